The stiffness example answers only one question: the P093 slab under a single bending moment, with no normal force and one creep coefficient. Stiffness under service loads depends on the moment and, in the long term, on creep, so one point says little about how the check behaves. Callers should be able to run the same section with their own normal force, bending moment and creep coefficient, short or long term, and get results for a series of moments in one request, each matched to its moment. The two existing calculations must keep their inputs and results.

Examples_P093_Data takes no arguments and writes its loading straight into the objects it creates: internalForce.N is 0.0, internalForce.My is 50500.0 and CreepCoeffInfinity is 3.2. Both public calculations call it first and then hand the resulting fields to CheckStiffnessesEC2. The only thing a caller chooses is which of the two methods to call, and that picks TypeOfSLSCalculation.Short or TypeOfSLSCalculation.Long. Everything else about the loading is fixed.

That is thin for a stiffness check. A concrete section is stiff until it cracks and then softens as the moment grows, so the interesting output is how the stiffness moves with the moment rather than one value at 50500. In the long-term case the creep coefficient matters as well. Today, trying a second moment means altering the literal and rebuilding, which also changes what the existing two methods return.

The cause is that the data builder mixes two kinds of input: the section, setup and materials, which define the example, and the three loading numbers, which are what someone would want to vary. I split them by moving the body into a private BuildSectionData that takes the normal force, the bending moment and the creep coefficient. The P093 values become three constants. Examples_P093_Data stays protected and without parameters, and simply passes those constants on, so any derived class that calls it still gets the same data.

The second obstacle is that the two public methods are the same code twice. Their bodies build the same CalculationInputParam, down to the repeated 2419200.0 and the row of nulls, and differ in one enum value. Adding a third and fourth copy for the new cases would be the wrong direction. So one public method, CalculationStiffnesses, takes the calculation type and the three loading values, and it holds the only construction of the calculation input. The short-term and long-term methods each become one call to it.

I considered making the P093 fields settable and leaving the methods alone. That does not work with the present design, because each calculation rebuilds the data before it runs, and the existing comment says this is deliberate: every call starts from fresh objects. A value set beforehand would be overwritten. Passing the values as arguments keeps that property, since nothing about a previous request survives into the next one.

For the series I add CalculationStiffnessesByMoment, which takes the calculation type, the normal force, the creep coefficient and a sequence of moments. It returns a list of pairs, the moment as key and the result as value. A bare list of results would force the caller to keep the input sequence alongside it. A dictionary would reject a moment that occurs twice and does not promise order. A list of pairs keeps the order given and has no trouble with repeats.

I build the list eagerly instead of yielding results one at a time. The calculations write to the instance's private fields, and deferred execution would make it unclear when those fields change if the caller runs another calculation halfway through reading the series. With a filled list, all the work is finished when the method returns. The cost is that every point rebuilds the setup, factories and section. For an example class that is acceptable, and it avoids assuming that the check leaves a shared section untouched, which would still have to be verified.

Take the existing short-term call. Under the present lines it builds a load with N 0.0 and My 50500.0, a creep coefficient of 3.2 and a calculation input of type Short with 2419200.0. Under the new lines CalculationShortThermStiffnesses passes Short, 0.0, 50500.0 and 3.2 to the general method, which writes the same three numbers into the same members and constructs the same input. The long-term call follows the same route with Long. Neither result should change, because the literals are moved, not recomputed.

Now take a long-term series with moments 20000.0, 50500.0 and 80000.0, normal force 0.0 and creep coefficient 3.2. The present lines can produce only the middle point. The new lines return three pairs in that order, and the value at 50500.0 comes from exactly the inputs that CalculationLongThermStiffnesses uses. A single request with creep coefficient 2.0 sets CreepCoeffInfinity to 2.0, and the value is still flagged as InputValue.UserDefined, so the check is told to use the supplied number.

At the edges, an empty sequence gives an empty list. A zero or negative moment goes to the check as it is; whether the check treats a reversed moment sensibly on this section is its business, and I do not want to invent a limit here. Each calculation still ends with the cast to IResSLSStiffnessEC2, so an unexpected result type gives null as before. In a series that null stays paired with its moment rather than being dropped, which tells the caller which point failed. In the short-term case the creep coefficient is still passed, though it probably has little or no influence there.

Some comments stop being true and have to move with the code. The header describes Examples_P093_Data as the rebuilding method and speaks of two public methods, and the field comment says the fields are written only by Examples_P093_Data. Both need to name BuildSectionData and the general calculation. I also state in the summary of the general method that the loads are in SI units, like the material data, since a caller now has to supply them. The return type of the series needs System.Collections.Generic, so that import comes in.

A test should first pin the two old methods against the general one: the short-term stiffnesses must equal those from Short, 0.0, 50500.0 and 3.2, and likewise for Long. Next, a series with an unsorted and repeated moment should return as many pairs as moments, in the given order, with the 50500.0 entry matching the single calculation. Finally, running a different moment and then calling CalculationShortThermStiffnesses again should give the original answer, which proves that no loading leaks between calls.

@@ -1,9 +1,10 @@
 /*
  * Runs short-term and long-term EC2 SLS stiffness checks on one fixed rectangular section.
- * Examples_P093_Data rebuilds every field on each call: a setup and section model factory, a 2.36
- * by 0.15 rectangle with eleven bars, one quasi-permanent bending load, and member data with a
- * user-defined creep coefficient. The two public methods wrap these in a CalculationInputParam
- * that differs only in the SLS calculation type, and pass it to CheckStiffnessesEC2.
+ * BuildSectionData rebuilds every field on each call: a setup and section model factory, a 2.36
+ * by 0.15 rectangle with eleven bars, one quasi-permanent load, and member data with a
+ * user-defined creep coefficient. CalculationStiffnesses wraps these in a CalculationInputParam
+ * and passes it to CheckStiffnessesEC2. The short-term and long-term methods run it with the P093
+ * loads; CalculationStiffnessesByMoment runs it for a series of bending moments.
  */
 using CI.Analysis;
 using CI.Common;
@@ -27,15 +28,20 @@
 using CI.StructModel.Libraries.CrossSection;
 using CI.StructModel.Libraries.Material;
 using CI.StructModel.Libraries.Material.ECEN;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GALVENO.Services.Concrete.ServicePoint.Tests
 {
     public class Examples
     {
+        // Loads and creep coefficient of example P093.
+        private const double P093NormalForce = 0.0;
+        private const double P093BendingMoment = 50500.0;
+        private const double P093CreepCoefficient = 3.2;
+
         /// <summary>
-        /// These fields are written only by Examples_P093_Data and read by the two calculation
-        /// methods.
+        /// These fields are written only by BuildSectionData and read by CalculationStiffnesses.
         /// </summary>
         private IReinforcedSection reinforcedSection;
         private ConcreteMemberDataEc2 memberData;
@@ -44,6 +50,14 @@
         private IReinforcedSectModelFactory modelFactory;
 
         protected void Examples_P093_Data()
+        {
+            this.BuildSectionData(P093NormalForce, P093BendingMoment, P093CreepCoefficient);
+        }
+
+        /// <summary>
+        /// Builds the P093 section with the given loads and creep coefficient.
+        /// </summary>
+        private void BuildSectionData(double normalForce, double bendingMoment, double creepCoefficient)
         {
             this.conSetupECEN = new ConcSetupEc2();
             ModelCreatorFactoryECEN modelCreatorFactoryEcen = new
@@ -77,22 +91,30 @@
                 longReinfLayerCreator.AddNewSingleBarLayer(X + 0.05, Y, num, matBars, this.reinforcedSection, true, -1);
             }
             InternalForce internalForce = new InternalForce();
-            internalForce.N = 0.0;
-            internalForce.My = 50500.0;
+            internalForce.N = normalForce;
+            internalForce.My = bendingMoment;
             this.forces = new LoadsInSection();
             this.forces.AddLoad((object) internalForce, CombinationType.QuasiPermanent, LoadType.Permanent, 2419200.0, new double?());
             this.memberData = new ConcreteMemberDataEc2();
-            this.memberData.CreepCoeffInfinity = 3.2;
+            this.memberData.CreepCoeffInfinity = creepCoefficient;
             this.memberData.CreepCoeffInfinityValue = InputValue.UserDefined;
         }
 
         public IResSLSStiffnessEC2 CalculationShortThermStiffnesses()
         {
-            // Rebuilding the data here means each call starts from fresh objects, so the two
-            // methods do not share state.
-            this.Examples_P093_Data();
+            return this.CalculationStiffnesses(TypeOfSLSCalculation.Short, P093NormalForce, P093BendingMoment, P093CreepCoefficient);
+        }
+
+        /// <summary>
+        /// Checks the P093 section under the given loads, in SI units like the material data.
+        /// </summary>
+        public IResSLSStiffnessEC2 CalculationStiffnesses(TypeOfSLSCalculation calculationType, double normalForce, double bendingMoment, double creepCoefficient)
+        {
+            // Rebuilding the data here means each call starts from fresh objects, so calculations
+            // do not share state.
+            this.BuildSectionData(normalForce, bendingMoment, creepCoefficient);
             ICalculationInputParam calcInput = (ICalculationInputParam) new
-                            CalculationInputParam(this.reinforcedSection, (object) this.forces, (IConcreteMemberData) this.memberData, 0, 0, 2419200.0, TypeOfSLSCalculation.Short, (IResultCheckBase) null, new double?(), (TaperedCalculationInputParam) null, (IResultInSectionCaseProvider) null, (ISectionExtremeBase) null, (StateOfCrossSectionForCalculation) null);
+                            CalculationInputParam(this.reinforcedSection, (object) this.forces, (IConcreteMemberData) this.memberData, 0, 0, 2419200.0, calculationType, (IResultCheckBase) null, new double?(), (TaperedCalculationInputParam) null, (IResultInSectionCaseProvider) null, (ISectionExtremeBase) null, (StateOfCrossSectionForCalculation) null);
             // New project data objects are created for each call. The result is null if Calculate
             // returns something other than IResSLSStiffnessEC2.
             return
@@ -101,12 +123,22 @@
 
         public IResSLSStiffnessEC2 CalculationLongThermStiffnesses()
         {
-            // Identical to the short-term method except that it passes TypeOfSLSCalculation.Long.
-            this.Examples_P093_Data();
-            ICalculationInputParam calcInput = (ICalculationInputParam) new
-                            CalculationInputParam(this.reinforcedSection, (object) this.forces, (IConcreteMemberData) this.memberData, 0, 0, 2419200.0, TypeOfSLSCalculation.Long, (IResultCheckBase) null, new double?(), (TaperedCalculationInputParam) null, (IResultInSectionCaseProvider) null, (ISectionExtremeBase) null, (StateOfCrossSectionForCalculation) null);
-            return
-                            (new CheckStiffnessesEC2((IConcSetupECEN) this.conSetupECEN, (IProjectDataConcreteEc2) new ProjectDataConcreteEc2(), (ProjectData.IProjectData) new ProjectData.ProjectData(), this.modelFactory).Calculate(calcInput) as IResSLSStiffnessEC2);
+            return this.CalculationStiffnesses(TypeOfSLSCalculation.Long, P093NormalForce, P093BendingMoment, P093CreepCoefficient);
+        }
+
+        /// <summary>
+        /// Runs CalculationStiffnesses for each bending moment, in the order given. Each pair holds
+        /// the moment as key and its result, which may be null, as value.
+        /// </summary>
+        public IList<KeyValuePair<double, IResSLSStiffnessEC2>> CalculationStiffnessesByMoment(TypeOfSLSCalculation calculationType, double normalForce, double creepCoefficient, IEnumerable<double> bendingMoments)
+        {
+            List<KeyValuePair<double, IResSLSStiffnessEC2>> results = new List<KeyValuePair<double, IResSLSStiffnessEC2>>();
+            foreach (double bendingMoment in bendingMoments)
+            {
+                IResSLSStiffnessEC2 stiffness = this.CalculationStiffnesses(calculationType, normalForce, bendingMoment, creepCoefficient);
+                results.Add(new KeyValuePair<double, IResSLSStiffnessEC2>(bendingMoment, stiffness));
+            }
+            return results;
         }
     }
 }
